The upper and lower limit fields on the database variable tab accept input even when the row is not set to range mode, where limits have no meaning. They should be editable only for a row in range mode, so users do not fill in limits that do not apply.

The two limit fields are declared as plain variable properties. Each has a DataPath, Input.UPPER or Input.LOWER for the current row, and nothing else. The summary above txtUpper_upper says outright that neither has a visibility or enabled condition. So nothing in these declarations ties the limits to the row's mode, and a user can type an upper bound for a row that takes a list of values.

The model already distinguishes the two modes, probably through the ISRANGE entry under CC Nodes, which is kept per row like the limits. I attach a logical test on that entry to both properties as their enabled condition. Testing the stored mode text in the view model would repeat a decision that belongs to the model. I choose enabled over visible because a limit entered earlier can still be read after the row switches to a list, and a field that vanishes could leave its label behind. If the surrounding frame is already hidden in list mode, the condition is harmless there and still holds if the layout changes.

Take row 3 with UPPER at 100. If ISRANGE for row 3 is false, the present declaration puts no restriction on the field and 100 can be overwritten; with the condition, the field is disabled. If ISRANGE is true, the field is enabled and edits go to the same path as now. LOWER has to behave identically, since one live limit beside a disabled one would be confusing.

The property names and data paths stay as they are, so the form that sets this class as its ViewModelType needs no change. The summary has to be reworded, because its claim about conditions becomes false. A test should pin down both fields for a range row and a list row, and check that switching mode leaves the stored limits alone. How the test treats a row with no ISRANGE entry still has to be checked.

@@ -136,15 +136,20 @@
         }
         /// <summary>
         /// The upper and lower limits are stored in separate Input entries, UPPER here and LOWER
-        /// below. Both are per row and have no visibility or enabled condition in their
-        /// declarations.
+        /// below. Both are per row and are enabled only when the CC Nodes.ISRANGE test passes for
+        /// that row. Neither declares a visibility condition, so a limit entered earlier is not
+        /// hidden by its own declaration when the row leaves range mode.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtUpper_upper_Property = CxvPropertyDeclaration.Register(
             "txtUpper_upper",
             typeof(MMAnalysis_Gen_DBVari_ViewModel),
             new CxvVariableProperty
             {
-                DataPath = "@main.Input.UPPER.@row"
+                DataPath = "@main.Input.UPPER.@row",
+                IsEnabledCondition = new CxvLogicalTest()
+                {
+                    DataPath = "@main.CC Nodes.ISRANGE.@row"
+                }
             });
         public object txtUpper_upper
         {
@@ -158,7 +163,11 @@
             typeof(MMAnalysis_Gen_DBVari_ViewModel),
             new CxvVariableProperty
             {
-                DataPath = "@main.Input.LOWER.@row"
+                DataPath = "@main.Input.LOWER.@row",
+                IsEnabledCondition = new CxvLogicalTest()
+                {
+                    DataPath = "@main.CC Nodes.ISRANGE.@row"
+                }
             });
         public object txtLower_Lower
         {
